Saving the settings with auto-refresh on trusts the period box too much. Pasted text or a very large number crashes the parse. A huge day count silently becomes a negative period, and zero quietly turns auto-refresh off. Such values should be refused with a message, and nothing should be saved.

When auto-refresh is checked, the save handler only rejects an empty period box. Everything else goes straight into Int32.Parse and is multiplied by 60 or 24 * 60 in plain int arithmetic. The KeyPress filter stops most non-digits being typed, but text pasted through the context menu still gets into the box, and Int32.Parse then throws a FormatException. A long run of digits such as "9999999999" throws an OverflowException. Neither is caught, so the settings button crashes.

Values that do parse can still go wrong. For 2000000 days, num * 24 * 60 is 2,880,000,000. That wraps in the default unchecked context to -1,414,967,296. UpdateSettingsUI then takes the "< 60" branch and shows that negative number as minutes. The timer is stopped because the value is not > 0, and SaveSettings writes the negative period to the registry. Entering "0" hours gives RefreshingMinutes = 0, which is the "off" value. So auto-refresh is switched off and its checkbox is unchecked, although the user just asked for it.

I keep the check at save time rather than making the KeyPress filter stricter. Paste paths bypass KeyPress, and the overflow depends on the chosen unit, which only the save step knows. I use Int32.TryParse and require num > 0. I do the unit conversion in long and refuse anything above Int32.MaxValue minutes. These failures follow the pattern of the existing empty-box branch: a Hand message box with the "Incorrect Value" caption, focus back on the box, and an early return. Because of the return, UpdateAutoStartUtility, UpdateSettingsUI and SaveSettings never run with a bad value. The KeyPress summary claims the field can only hold a whole number or nothing, which is not true for pasted text, so I correct that comment.

Valid inputs behave exactly as before: "90" minutes still gives 90, and "3" days still gives 4320. A test should cover four cases. Pasted non-digit text and "0" must each show a message and leave RefreshingMinutes and the registry unchanged. "2000000" with days selected must be rejected. "1491308" days (2,147,483,520 minutes) must be accepted.

@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// Only digits and backspace are accepted, so the field holds only a whole number or
-        /// nothing.
+        /// Only digits and backspace are accepted from typing. Text pasted through the context
+        /// menu can still bring other characters, so the save button checks the value again.
         /// </summary>
         private void textBox_refresh_num_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -285,13 +285,29 @@
                 }
                 // The value is converted to minutes according to the unit: index 2 is days
                 // (×1440), index 1 is hours (×60), and anything else is minutes.
-                int num = Int32.Parse(textBox_refresh_num.Text);
+                // A period that is not a positive whole number, or that does not fit in Int32
+                // minutes, is refused before anything is applied or saved.
+                int num;
+                if (!Int32.TryParse(textBox_refresh_num.Text, out num) || num <= 0)
+                {
+                    MessageBox.Show("Please enter a valid refreshing period!", "Incorrect Value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    textBox_refresh_num.Focus();
+                    return;
+                }
+                long minutes;
                 if (comboBox_refresh_unit.SelectedIndex == 2)
-                    RefreshingMinutes = num * 24 * 60;
+                    minutes = (long)num * 24 * 60;
                 else if (comboBox_refresh_unit.SelectedIndex == 1)
-                    RefreshingMinutes = num * 60;
+                    minutes = (long)num * 60;
                 else
-                    RefreshingMinutes = num;
+                    minutes = num;
+                if (minutes > Int32.MaxValue)
+                {
+                    MessageBox.Show("Refreshing period is too long!", "Incorrect Value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    textBox_refresh_num.Focus();
+                    return;
+                }
+                RefreshingMinutes = (int)minutes;
             }
 
             // The order matters here. The registry autostart entry and the timer are updated from
